Deleting a company or a group that still has membership rows in tbl_CompanyGroup is always blocked, because the mapping fixes cascade delete to off. A membership row means nothing once either side is gone, so callers have to clear them by hand. Let whoever builds the mapping choose, separately for company and group, that memberships go too. Existing callers keep today's behaviour, and user links must never cascade.

All four relationships here end in WillCascadeOnDelete(false), and neither constructor offers a way to change that: one takes nothing and uses dbo, the other takes only a schema. For CreatedByUser and ModifiedByUser this is right, since a user is audit information on the row and removing one should not wipe memberships. Company and Group are different. They are the two ends of the link, and a CompanyGroup row that has lost either of them has no meaning, yet the mapping treats all four the same.

I add a third constructor that takes the schema and two booleans, cascadeOnCompanyDelete and cascadeOnGroupDelete, and pass them to the Company and Group relationships. The schema-only constructor forwards to it with false for both, and the parameterless one still goes through the schema-only one. The context registers this configuration with no arguments, so it gets the same table, schema and delete behaviour as now. Turning cascade on for everyone would be shorter, but it would change the model under existing databases and silently make deletes more destructive, so it has to be opt-in.

I prefer two flags to one because SQL Server refuses a foreign key that creates multiple cascade paths to the same table. If company and group are themselves connected by a cascading key, which I still have to check, switching on both ends could fail at schema creation while one end works. Separate flags leave that choice open. Two adjacent booleans are easy to swap, so callers should use named arguments.

Take company 5 with two membership rows. Today, with new CompanyGroupConfiguration("dbo"), removing the company fails on save: EF objects if the rows are loaded, because CompanyID is required, and otherwise the database's foreign key normally rejects it. That stays the same. With new CompanyGroupConfiguration("dbo", true, false), EF deletes loaded membership rows together with the company, while deleting a group that has memberships is still refused. Rows that are not loaded are left to the database, so an existing foreign key must itself be declared with ON DELETE CASCADE; a schema that EF generates from this model gets that rule. I put this in the constructor comment, because setting the flag alone does not alter an existing table.

The comment saying cascade is off on every link becomes false, so I reword it and state beside the user links that they never cascade. A test should build a model with each constructor and read the delete behaviour of the four associations: none cascade for the two existing constructors, only Company with true and false, only Group with false and true, and the two user associations stay off even when both flags are true.

@@ -17,7 +17,17 @@
     {
         public CompanyGroupConfiguration() : this("dbo") { }
 
-        public CompanyGroupConfiguration(String schema)
+        // Keeps cascade delete off for both ends of the link.
+        public CompanyGroupConfiguration(String schema) : this(schema, false, false) { }
+
+        // Lets the caller choose, for each end of the link, whether deleting the parent also
+        // deletes its link rows. The two are separate because SQL Server rejects multiple
+        // cascade paths to one table, so some schemas can only switch on one of them.
+        //
+        // EF itself deletes only the link rows it has loaded. For the others the foreign key in
+        // the database must be declared with ON DELETE CASCADE; setting a flag here does not
+        // alter a table that already exists.
+        public CompanyGroupConfiguration(String schema, Boolean cascadeOnCompanyDelete, Boolean cascadeOnGroupDelete)
         {
             this.ToTable("tbl_CompanyGroup", schema);
             this.HasKey(x => x.CompanyGroupID);
@@ -35,13 +45,14 @@
             this.Property(x => x.DateModified).HasColumnName(@"DateModified").HasColumnType("datetime").IsRequired();
             this.Property(x => x.Active).HasColumnName(@"Active").HasColumnType("bit").IsRequired();
 
-            // Cascade is off on every link: EF will not delete these link rows along with a
-            // deleted company, group or user.
-            this.HasRequired(a => a.Company).WithMany(b => b.CompanyGroup).HasForeignKey(c => c.CompanyID).WillCascadeOnDelete(false);
+            // A link row means nothing without its company or its group, so cascade on those two
+            // follows the constructor arguments. It is off unless the caller asks for it.
+            this.HasRequired(a => a.Company).WithMany(b => b.CompanyGroup).HasForeignKey(c => c.CompanyID).WillCascadeOnDelete(cascadeOnCompanyDelete);
             // Created-by and modified-by use separate inverse collections on User, so the two
-            // foreign keys never share a navigation.
+            // foreign keys never share a navigation. They are audit data only, so cascade is
+            // always off: deleting a user must never remove a company from a group.
             this.HasRequired(a => a.CreatedByUser).WithMany(b => b.CompanyGroup_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false);
-            this.HasRequired(a => a.Group).WithMany(b => b.CompanyGroup).HasForeignKey(c => c.GroupID).WillCascadeOnDelete(false);
+            this.HasRequired(a => a.Group).WithMany(b => b.CompanyGroup).HasForeignKey(c => c.GroupID).WillCascadeOnDelete(cascadeOnGroupDelete);
             this.HasRequired(a => a.ModifiedByUser).WithMany(b => b.CompanyGroup_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);
         }
     }
